RequestOrderInfoEventArgs lets the event source ask for one icon size only, documented as the size of the additional icon. Handlers also return an order type image, and the source cannot say how large that should be, so handlers borrow the additional icon's size. A popup that wants the two at different sizes cannot ask for it. Let the source request the order type image's size separately, fixed once the event is raised and readable by every handler. Sources that pass a single size must keep working unchanged, with that size applying to both images. The documentation should say which size belongs to which image.

The class carries a request one way and an answer the other. The source supplies the order and IconSize, and a handler fills in the settable members, among them OrderTypeIcon. The summary on IconSize calls it the requested size of additional icon, and the constructor parameter repeats that wording. OrderTypeIcon is described only as an order type image, with no hint of the size it should have. So there are two pictures in the exchange, and the request describes just one of them.

Handlers have already had to fill that gap. Both places that answer this event, the spread matrix view and the stacked orders controller, obtain the order type image with GetIconBySize(e.IconSize). That works as long as both pictures share a size, but it rests on an assumption that the documentation contradicts. If a popup wanted a small additional icon next to a larger order type image, it could only pick one number and have the other picture scaled or chosen wrongly. The cause is the shape of the request, so this class is the right place to address it.

I want a second read-only size, OrderTypeIconSize, next to IconSize, and a constructor taking order, iconSize and orderTypeIconSize. The existing two-argument constructor stays and forwards its iconSize as both values. That makes today's unwritten convention explicit: one size given means one size for both images. A handler can then always read OrderTypeIconSize for the type image without first asking whether the source bothered to set it.

I considered an optional third parameter on the existing constructor instead. It would read well in source, but it would replace the two-argument signature, and a separately built assembly that calls the old one would fail until recompiled. The popup that raises the event appears to live in a different project from this contract, so I prefer a true overload. A nullable size with a fallback would also push a decision into every handler, or need a second property to resolve it, when the constructor can settle the matter once.

A settable property is the other obvious route, since most members here are settable. I reject it because those members are answers and this is part of the question. The comment above the IconSize assignment gives the reason for a private setter: the requested size stays fixed for every handler that sees the event. The same argument holds for the new size. If it could be written, one handler could change what the next one believes the source asked for. A private setter keeps both halves of the request under the same rule, and I will word that comment so it covers both.

Take a source that passes a valid order and a size of 16 by 16. At present IconSize is 16 by 16, and a handler that needs a size for the order type image has nothing else to read. With the new constructor chain, IconSize is still 16 by 16 and OrderTypeIconSize is 16 by 16 as well, so a handler gets the same dimensions from either property. Now take a source that wants 16 by 16 for the additional icon and 24 by 24 for the type image. Today that request cannot be expressed; afterwards the three-argument constructor yields an IconSize of 16 by 16 and an OrderTypeIconSize of 24 by 24.

The argument rules should not shift. The constructor checks only the order and stores the size as given, so a zero size passes straight through. I keep that for the new value: a zero order type size is stored as zero and is not treated as a request to fall back to iconSize. Giving zero a special meaning would make the two sizes behave differently for no visible benefit. A null order passed to the two-argument constructor reaches the same check through the forwarding call, so it still raises ArgumentNullException naming order. The comment on that check mentions only IconSize, so it has to speak of both sizes.

There is one limit to be honest about. The existing handlers read IconSize for the type image, so a source that starts passing two different sizes will not see the difference in them until they read OrderTypeIconSize instead. Nothing changes for them before that, because the current popup passes a single size. Moving them over is a safe follow-up, since both properties agree for such sources, but it belongs with those handlers.

The documentation matters here almost as much as the property, because the ambiguity is what led handlers to share one value. IconSize should point to the separate size for the type image, OrderTypeIcon should name the size it is expected to have, and the two-argument constructor should state that its size serves both. A short remark on the class saying which members form the request and which form the answer helps a new handler author start in the right place.

A test should pin down four things. The two-argument constructor gives equal values in both size properties. The three-argument one keeps two distinct sizes apart and in the right properties, which guards against swapped arguments of the same type. A zero order type size stays zero beside a non-zero iconSize. Both constructors reject a null order with the parameter name order.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// EventHandler's event arguments for RequestAdditionalOrderInfo event 
 	/// </summary>
+	/// <remarks>
+	/// The event source describes its request through <see cref="Order"/>, <see cref="IconSize"/> and
+	/// <see cref="OrderTypeIconSize"/>, which handlers can only read. Handlers answer through the
+	/// settable members
+	/// </remarks>
 	public class RequestOrderInfoEventArgs : EventArgs
 	{
 		#region Public/internal members
@@ -17,9 +22,18 @@
 		public IOrderState Order { get; private set; }
 
 		/// <summary>
-		/// Gets the requested size of additional icon
+		/// Gets the requested size of additional icon. The size of an order type image is requested
+		/// separately, see <see cref="OrderTypeIconSize"/>
 		/// </summary>
 		public Size IconSize { get; private set; }
+
+		/// <summary>
+		/// Gets the requested size of an order type image
+		/// </summary>
+		/// <remarks>
+		/// Equals <see cref="IconSize"/> when the event source requested a single size for both images
+		/// </remarks>
+		public Size OrderTypeIconSize { get; private set; }
 
 		/// <summary>
 		/// Gets or sets data about order
@@ -27,7 +41,8 @@
 		public OrderInfoIconData OrderInfoIconData { get; set; }
 
 		/// <summary>
-		/// Gets or sets an order type image
+		/// Gets or sets an order type image. Handlers are expected to provide it in the size given by
+		/// <see cref="OrderTypeIconSize"/>
 		/// </summary>
 		public Image OrderTypeIcon { get; set; }
 
@@ -67,14 +82,25 @@
 		public bool Handled { get; set; }
 
 		/// <summary>
-		/// RequestOrderInfoEventArgs constructor
+		/// RequestOrderInfoEventArgs constructor that requests the same size for additional icon and order type image
+		/// </summary>
+		/// <param name="order">object that implements <see cref="IOrderState"/> interface to indicate order for which additional info is requested</param>
+		/// <param name="iconSize">requested size of both additional icon and order type image</param>
+		public RequestOrderInfoEventArgs(IOrderState order, Size iconSize)
+			: this(order, iconSize, iconSize)
+		{
+		}
+
+		/// <summary>
+		/// RequestOrderInfoEventArgs constructor that requests separate sizes for additional icon and order type image
 		/// </summary>
 		/// <param name="order">object that implements <see cref="IOrderState"/> interface to indicate order for which additional info is requested</param>
 		/// <param name="iconSize">requested size of additional icon</param>
-		public RequestOrderInfoEventArgs(IOrderState order, Size iconSize)
+		/// <param name="orderTypeIconSize">requested size of order type image</param>
+		public RequestOrderInfoEventArgs(IOrderState order, Size iconSize, Size orderTypeIconSize)
 		{
-			// Only the order is checked; IconSize is a struct and is stored as given, so a zero
-			// size passes through unchanged.
+			// Only the order is checked; both sizes are structs and are stored as given, so a zero
+			// size passes through unchanged and is not replaced by the other one.
 			if (order == null)
 			{
 				throw new ArgumentNullException(nameof(order));
@@ -83,9 +109,10 @@
 			// The handler fills in the settable members; everything else keeps its default, so
 			// strings and images stay null and the flags false until a handler sets them.
 			Order = order;
-			// IconSize is read-only, so the requested size stays fixed for every handler that sees
-			// this event.
+			// Both sizes are read-only for handlers, so the requested sizes stay fixed for every
+			// handler that sees this event.
 			IconSize = iconSize;
+			OrderTypeIconSize = orderTypeIconSize;
 
 			// OrderInfoIconData is created up front so handlers can set its members straight away
 			// without a null check, unless a handler replaces it with null.
